When level ranges overlap, both level-based lookups (target selection and the movement behaviour switcher) return whichever matching entry the dictionary happens to enumerate first. That order depends on how the asset was filled and serialized, not on anything a designer can see or control. It is also documented as the rule.

Overlaps should be resolved predictably: the most specific (narrowest) range that contains the level wins, so a designer can lay a small override inside a broad default range. Ties should be broken in a stable way. Non-overlapping setups and "no match gives null" must behave exactly as today.

Both level-keyed lookups walk their dictionary with a foreach and return on the first entry whose `MinLvl <= level && level <= MaxLvl`. `GetTargetSelectBehaviour` and `GetMovementBehaviourSwitcher` hold two copies of the same loop. The summary comment openly says that overlapping ranges resolve by "dictionary enumeration order". That is not a rule a designer can use. The asset is a `SerializedScriptableObject`, so the order comes from however the serializer rebuilds the dictionary. Reordering or re-adding entries in the inspector can silently change which behaviour a player gets.

A useful, deterministic rule is "most specific wins". Among all ranges containing the level, pick the one with the smallest `MaxLvl - MinLvl`. If two matching ranges are equally wide, pick the one with the lower `MinLvl`. Only ranges with identical bounds then fall back to enumeration order. I expect those cannot coexist when `PlayerLvlRange` compares by value, since they would be the same key, though I still have to check whether it is a struct. This rule lets a designer keep a broad default such as levels 1–100 and carve out a special case such as 1–10 without worrying about insertion order.

I also considered forbidding overlaps outright, but that would break any existing asset that already relies on them, and it gives designers less expressive power. Sorting the dictionary by `MinLvl` and taking the first match would be deterministic too. It would still make [1,100] beat [5,10] at level 7, which is rarely what someone laying out an override intends.

Since both methods need the same selection, I'll move it into one private static helper. It takes the dictionary and the level and returns the chosen raw value as `object`, or null. The helper cannot call `ShallowCopy` itself because the two value types are unrelated. So each public method keeps its own `as` cast and `?.ShallowCopy()`, exactly as now. That keeps the documented behaviour that a wrong-typed value yields null. The helper picks the best matching range first and casts afterwards. It does not skip mistyped entries in favour of a broader, correctly typed one. A matching entry whose value is null or of the wrong type still yields null, as today.

Inside the helper I keep the best `KeyValuePair` plus a `found` flag rather than storing numbers in `int` locals. That way I only rely on `MinLvl`/`MaxLvl` supporting subtraction and comparison, which the existing comparisons against `int` levels already imply. The bounds test stays inclusive on both ends, written as the negation `playerLvl < MinLvl || MaxLvl < playerLvl` followed by `continue`. `GetMovementBehaviourSwitcher` still reads its level from `Utilities.GetPlayerLevel()`.

Examples: with ranges [1,100] and [1,10], level 5 today returns whichever entry enumerates first. With the new rule it always returns [1,10] (width 9 beats 99). Level 50 matches only [1,100] in both versions. With ranges [1,10] and [5,14] at level 7 the widths tie at 9, so [1,10] wins on its lower `MinLvl`. A level outside every range, such as 101 when nothing reaches it, still returns null.

Nothing changes for callers with non-overlapping configurations. That is the case the existing tests exercise: level 1 resolves to a target selector, and level 101 gives null. Callers still receive a fresh shallow copy each time. `GetMovementBehaviourByType` is untouched because it keys on an enum and has no overlap problem.

The summary on `GetTargetSelectBehaviour` must stop promising enumeration order and state the narrowest-wins rule, and the top-of-file description should state that rule too. The switcher's summary should say it shares that rule. Tests should pin down three things: a narrow range nested in a broad one wins regardless of which was added first; equal widths prefer the lower `MinLvl`; and a matching narrow range whose value has the wrong type yields null rather than falling through to the broad range.

@@ -1,7 +1,8 @@
 /*
  * Maps movement types and player level ranges to preconfigured bot behaviours, and gives each
  * caller its own shallow copy. State a bot changes later therefore stays off the asset and off
- * other bots.
+ * other bots. Level-range lookups prefer the narrowest range containing the level, so a small
+ * range can override part of a broader default.
  */
 using System.Collections.Generic;
 using Dodgeball.Tools.BotBehaviour;
@@ -26,6 +27,33 @@
         [SerializeField] private Dictionary<PlayerLvlRange, object> _targetSelectBehaviours = new Dictionary<PlayerLvlRange, object>();
         [SerializeField] private Dictionary<PlayerLvlRange, object> _movementBehaviourSwitchers = new Dictionary<PlayerLvlRange, object>();
 
+        /// <summary>
+        /// Returns the value of the narrowest range containing playerLvl (both ends included); equal
+        /// widths prefer the lower MinLvl. Returns null when no range matches.
+        /// </summary>
+        private static object FindByLevel(Dictionary<PlayerLvlRange, object> valuesByLvl, int playerLvl)
+        {
+            var best = default(KeyValuePair<PlayerLvlRange, object>);
+            bool found = false;
+
+            foreach (var valueByLvl in valuesByLvl)
+            {
+                if (playerLvl < valueByLvl.Key.MinLvl || valueByLvl.Key.MaxLvl < playerLvl)
+                {
+                    continue;
+                }
+
+                var width = valueByLvl.Key.MaxLvl - valueByLvl.Key.MinLvl;
+                var bestWidth = found ? best.Key.MaxLvl - best.Key.MinLvl : width;
+                if (!found || width < bestWidth || (width == bestWidth && valueByLvl.Key.MinLvl < best.Key.MinLvl))
+                {
+                    best = valueByLvl;
+                    found = true;
+                }
+            }
+            return found ? best.Value : null;
+        }
+
         public BotMovementBehaviour GetMovementBehaviourByType(BotMovementType botMovementType)
         {
             if (!_movementBehaviours.TryGetValue(botMovementType, out var objectMovementBehaviour))
@@ -36,36 +64,22 @@
             return (objectMovementBehaviour as BotMovementBehaviour)?.ShallowCopy();
         }
         /// <summary>
-        /// Level ranges include both ends. With overlapping ranges, the first match in dictionary
-        /// enumeration order is returned; no match gives null.
+        /// Level ranges include both ends. With overlapping ranges, the narrowest match wins and equal
+        /// widths prefer the lower MinLvl; no match gives null.
         /// </summary>
         public BotTargetSelectBehaviour GetTargetSelectBehaviour(int playerLvl)
         {
-            foreach (var targetSelectBehaviourByLvl in _targetSelectBehaviours)
-            {
-                if(targetSelectBehaviourByLvl.Key.MinLvl <= playerLvl && playerLvl <= targetSelectBehaviourByLvl.Key.MaxLvl)
-                { 
-                    return (targetSelectBehaviourByLvl.Value as BotTargetSelectBehaviour)?.ShallowCopy();
-                }
-            }
-            return null;
+            return (FindByLevel(_targetSelectBehaviours, playerLvl) as BotTargetSelectBehaviour)?.ShallowCopy();
         }
         /// <summary>
-        /// Same range lookup, but the level comes from Utilities.GetPlayerLevel rather than from
-        /// the caller.
+        /// Same range lookup and overlap rule, but the level comes from Utilities.GetPlayerLevel
+        /// rather than from the caller.
         /// </summary>
         public BotMovementBehaviourSwitcher GetMovementBehaviourSwitcher()
         {
             int currentLvl = Utilities.GetPlayerLevel();
 
-            foreach (var movementBehaviourSwitcherByLvl in _movementBehaviourSwitchers)
-            {
-                if (movementBehaviourSwitcherByLvl.Key.MinLvl <= currentLvl && currentLvl <= movementBehaviourSwitcherByLvl.Key.MaxLvl)
-                {
-                    return (movementBehaviourSwitcherByLvl.Value as BotMovementBehaviourSwitcher)?.ShallowCopy();
-                }
-            }
-            return null;
+            return (FindByLevel(_movementBehaviourSwitchers, currentLvl) as BotMovementBehaviourSwitcher)?.ShallowCopy();
         }
     }
 }
